The home-screen tests check each claim or choice only inside the screen where it was made. The daily reward is claimed twice in one popup, the free bag is confirmed in one popup, a used gift code is retried in the same tab, a ranking name is typed once, and music is never checked across a reload. A screen that only remembered its own button state would pass all of them. The tests should prove that claims, used codes, the saved ranking name and the music setting survive closing the screen and, where it matters, reloading Home.

Every test starts from the same point. The constructor loads Home and pumps frames until the free gift is alive. After that each test but the gift-alert one clicks through one screen and asserts what it sees. In the daily-reward test the Submit button is clicked twice in the same popup, and the test asserts 800 E-coin and a disabled button. In the free-bag test Get is confirmed twice and the test asserts 1000 E-coin and "Already got". Both checks run against the popup instance that just handled the click. A controller that disabled its own button in memory and never stored the claim would satisfy them, and a reopened popup could then hand out the reward again. The test names promise "once a day" and "credited once", and those promises are only kept across instances.

The other screens have the same gap. In the gift-code error test the second A is refused while the code tab is still open. In the rankings test the name is typed once and never asked about again. In the settings test the sound toggle is checked after a Home reload, but the music toggle is switched off and back on and never checked after a reload. Every one of these is a case of player state outliving the screen, so I treat them as one piece of work: each test gets an extra leg that closes the screen, or reloads Home, and checks that nothing can be taken twice or forgotten.

I need two small helpers so these legs read as one idea and are not copied out by hand. The first is the Home load itself. The constructor already calls PlayerLoop.LoadLevelNow("Home") and then RunUntil on ItemManager.Instance.IsFreeGiftAlive(). The settings test reloads Home with a bare LoadLevelNow and clicks straight away. I move the load-and-wait pair into a LoadHome helper that both the constructor and the tests use, and the comment explaining why Home is ready only once the free gift is alive moves with it. The settings reload then waits like the first load does, so its first click no longer depends on how quickly Home becomes ready.

The second helper closes the activity popup and opens it again on a given tab. I considered simply writing the close, home and tab steps in each test. The free-bag test already does exactly that when it reopens for the listed bags, and that sequence is about to appear three more times. One helper, ReopenActivity(tab), also asserts that UIActivityController.instance is null after the close. The first test already checks that, and it guarantees the later assertions read a freshly built popup and not the old one. The existing reopen in the free-bag test becomes a call to the helper. It makes the same three steps and adds that assertion, which is a tightening and not a loosening.

Here is the daily-reward case with values. Today the test stops after the second click, with 800 E-coin and the button disabled. The new leg reopens the popup on tab 2. The seven UILoginRewardItemController days must still be laid out, and the button must still be disabled. It then closes the popup, reloads Home, opens the popup and tab 2 again, and clicks Submit. The E-coin must still read 800, not 1600. I close the popup before reloading so that the reload does not depend on how a level load treats an open popup. Clicking a disabled button is already known to credit nothing, because the existing second click does exactly that, so the extra click is safe and shows that the stored claim is honoured and not just the button state.

For the free bag I reopen on tab 3 right after the two confirmations. Free/Get/Label must read "Already got", the Get button must be disabled, and the E-coin must stay at 1000. I do not click Get there. A click on the disabled Get might or might not open an alert, and a stray alert would sit over the close button that the listed-bag section clicks next. I also do not reload Home in this test. The constructor's readiness condition is IsFreeGiftAlive, and I do not want this extra leg to depend on whether claiming the bag changes that condition.

For gift codes the state lives on the servers' stand-in, and the extra leg still earns its place. After the loop the balance is 3 RMB from the first A. The test reopens tab 1 and submits A again. The alert must read "This code has been used already.", and Charge_RMB must still be 3 after confirming. Submit already waits for either alert, so the code reuses it as it is. The rest of the test, with the stale-token log-in, B on top for 7, and the stopped server, stays in the same order because the extra leg leaves the tab open and no alert on screen.

For rankings the first test ends with Speedy ranked 1. I close Rank(Clone), open Home/Rank and click Tab_0 again. The servers are still up, so the tab fetches again. I wait for RankCell(Clone) and then assert that Rank(Clone)/Input is not shown, that Self/Name is still Speedy and that Self/Rank is still 1. If the name were kept only in the closed screen, the input would come back and the RunUntil on the cells would fail on its timeout instead of hanging. That is the behaviour RunUntil was written for.

For settings the sound toggle is already off before the reload, and the only new step before the reload is one more click on Toggle_1, which switches music off. I assert that right away. After LoadHome and opening Setting, the music track, which is the first AudioSource under AudioManager, must not be playing, and Toggle_1's UIToggle value must be true. That matches how Toggle_0 reads true while sound is disabled. I look the AudioSource up again after the reload and do not reuse the earlier reference, in case the reload rebuilds the audio objects. The comment above the reload is widened to say it keeps both settings, because it would otherwise describe only half of what is checked.

The rest of the settings test does not depend on music being on. The help pages, the feedback count and the Weibo container come after the reload and read only labels and containers.

None of this touches the helpers other code might use, and nothing is dropped. Every existing assertion stays in place with the same values. The only changed behaviour is that the settings reload now waits for Home to be ready, and the free-bag reopen now checks that the old popup is gone. Both are stricter.

A few things are still unknown and the tests will pin them down. If the daily reward is only guarded in memory, the reloaded Home will show an enabled button and the 800 becomes 1600, and this is the strongest new check. If the free bag's claim is not stored, the reopened tab will not say "Already got". The music assertion depends on the music toggle being stored the way the sound toggle evidently is. The stored values are PlayerPrefs that the existing sound check already shows survive a reload.

I keep the wording of the new comments in the file's style. They sit above the steps they explain and describe the expected outcome, and tabs are used for indentation as everywhere else.

@@ -50,10 +50,7 @@
 			// Marked as shown so the daily-reward popup does not open over the menu the steps
 			// click.
 			Config.hasPopupWindowLoginRewardShowed = true;
-			PlayerLoop.LoadLevelNow("Home");
-			// Home is ready for clicks only once the free gift is alive; RunUntil fails the test
-			// if it never gets there.
-			RunUntil(() => ItemManager.Instance.IsFreeGiftAlive());
+			LoadHome();
 		}
 
 		public void Dispose()
@@ -88,6 +85,29 @@
 			Host.Program.Run(step);
 			PlayerLoop.Frame();
 			PlayerLoop.Frame();
+		}
+
+		/// <summary>
+		/// Loads Home and waits until it is ready for clicks.
+		/// </summary>
+		static void LoadHome()
+		{
+			PlayerLoop.LoadLevelNow("Home");
+			// Home is ready for clicks only once the free gift is alive; RunUntil fails the test
+			// if it never gets there.
+			RunUntil(() => ItemManager.Instance.IsFreeGiftAlive());
+		}
+
+		/// <summary>
+		/// Closes the activity popup and opens it again on the given tab, so that the checks that
+		/// follow see what a fresh popup builds and not what the closed one remembered.
+		/// </summary>
+		static void ReopenActivity(int tab)
+		{
+			Step("click:Activity(Clone)/Close");
+			Assert.Null(UIActivityController.instance);
+			Step("click:Home/Activity");
+			Step("click:Tab_" + tab);
 		}
 
 		static GameObject Find(string path)
@@ -215,6 +235,14 @@
 			// Only the first A credited anything: its 3 of gift id 1, counted in Charge_RMB.
 			Assert.Equal(3, PlayerPrefs.GetInt("Charge_RMB", 0));
 
+			// Used stays used once the popup is closed: a reopened code tab refuses A again and
+			// credits nothing.
+			ReopenActivity(1);
+			Submit("A");
+			Assert.Equal("This code has been used already.", Text("Alert(Clone)/Content"));
+			Step("click:Alert(Clone)/Confirm");
+			Assert.Equal(3, PlayerPrefs.GetInt("Charge_RMB", 0));
+
 			// A log-in elsewhere leaves the game a stale token: the code is sent again after a new log-in.
 			Post("/loginserver/", new DefaultLogin(103) { deviceId = SystemInfo.deviceUniqueIdentifier });
 			Submit("B");
@@ -244,6 +272,19 @@
 			Step("click:Container_2/Submit");
 			Assert.Equal(800, PlayerPrefs.GetInt("Charge_E_COIN", 0));
 			Assert.False(Button("Container_2/Submit").isEnabled);
+
+			// Once a day holds beyond the open popup: a reopened popup and a reloaded Home both
+			// lay out the seven days with the button disabled, and clicking it credits nothing.
+			ReopenActivity(2);
+			Assert.Equal(7, UIActivityController.instance.container[2].GetComponentsInChildren<UILoginRewardItemController>().Length);
+			Assert.False(Button("Container_2/Submit").isEnabled);
+			Step("click:Activity(Clone)/Close");
+			LoadHome();
+			Step("click:Home/Activity");
+			Step("click:Tab_2");
+			Assert.False(Button("Container_2/Submit").isEnabled);
+			Step("click:Container_2/Submit");
+			Assert.Equal(800, PlayerPrefs.GetInt("Charge_E_COIN", 0));
 		}
 
 		[Fact]
@@ -267,13 +308,18 @@
 			Assert.Equal("Already got", Text("Free/Get/Label"));
 			Assert.False(Button("Free/Get").isEnabled);
 
+			// The claim outlives the popup: a reopened bag tab builds the Get button already used,
+			// and the E-coin stays as it was.
+			ReopenActivity(3);
+			Assert.Equal("Already got", Text("Free/Get/Label"));
+			Assert.False(Button("Free/Get").isEnabled);
+			Assert.Equal(1000, PlayerPrefs.GetInt("Charge_E_COIN", 0));
+
 			// Two listed bags with open dates replace the free one; after reopening, the Free
 			// container is hidden and the cells follow the list order.
 			ItemManager.Instance.ParseActivity("{ \"listGiftBag\": [ { \"name\": \"One\", \"begin\": \"2020-01-01\", \"end\": \"2099-12-31\", \"list\": [ { \"id\": 1, \"count\": 1 } ] },"
 				+ " { \"name\": \"Two\", \"begin\": \"2020-01-01\", \"end\": \"2099-12-31\", \"list\": [ { \"id\": 2, \"count\": 1 } ] } ] }");
-			Step("click:Activity(Clone)/Close");
-			Step("click:Home/Activity");
-			Step("click:Tab_3");
+			ReopenActivity(3);
 			Assert.False(Shown("Container_3/Free"));
 			Assert.Equal(new[] { "One", "Two" }, PlayerLoop.Objects.Where(o => o.name == "UIActivityCell(Clone)").Select(o => o.GetComponent<UIActivityCellController>().labelName.text));
 		}
@@ -306,6 +352,16 @@
 			// The first row carries the crown icon, and the player's own row uses the selected bar
 			// sprite.
 			Assert.Equal("paihangbang_paiweitiao_xuanzhong", Find("RankCell(Clone)").GetComponent<UISprite>().spriteName);
+			Assert.Equal("Speedy", Text("Rank(Clone)/Self/Name"));
+			Assert.Equal("1", Text("Rank(Clone)/Self/Rank"));
+
+			// The saved name outlives the screen: a reopened rank tab fetches straight away without
+			// asking for a name again.
+			Step("click:Rank(Clone)/Close");
+			Step("click:Home/Rank");
+			Step("click:Tab_0");
+			RunUntil(() => Shown("RankCell(Clone)"));
+			Assert.False(Shown("Rank(Clone)/Input"));
 			Assert.Equal("Speedy", Text("Rank(Clone)/Self/Name"));
 			Assert.Equal("1", Text("Rank(Clone)/Self/Rank"));
 		}
@@ -389,11 +445,16 @@
 			Step("click:Toggle_0");
 			Assert.False(AudioManager.instance.isSoundEnable);
 
-			// Reloading Home keeps the sound setting, and its toggle still shows it.
-			PlayerLoop.LoadLevelNow("Home");
+			Step("click:Toggle_1");
+			Assert.False(music.isPlaying);
+
+			// Reloading Home keeps the sound and music settings, and their toggles still show them.
+			LoadHome();
 			Step("click:Home/Setting");
 			Assert.False(AudioManager.instance.isSoundEnable);
 			Assert.True(Find("Toggle_0").GetComponent<UIToggle>().value);
+			Assert.False(AudioManager.instance.GetComponentsInChildren<AudioSource>()[0].isPlaying);
+			Assert.True(Find("Toggle_1").GetComponent<UIToggle>().value);
 
 			Step("click:Tab_1");
 			// Left on the first page stays at 1/3, and three clicks of Right stop at 3/3.
